The tab tests each look at one page in one state. The open test checks the browser only on the newest tab, so a shared or missing browser on earlier tabs would go unnoticed. The selection test selects the first tab once, so it never shows that the caption and header colours follow the selection when it moves. Both tests should cover every tab and a change of selection.

In OpenUrlAddsATabWithItsBrowserAndSelectsIt, after two OpenUrl calls the test takes tabs.TabPages[1].Controls[0], asserts it is a WebBrowserControl and checks that its Dock is DockStyle.Fill. Page 0 is never inspected. If OpenUrl reused one browser instance and reparented it to each new page, page 1 would still pass and page 0 would be left empty. If the fill docking were applied only to the selected page, the test would also pass. That is the gap. Each tab is meant to hold its own filling browser, and the test checks that for only one tab.

I want a loop over every page in tabs.TabPages that makes the same type and dock assertions, keeping each browser in an array. Then Assert.NotSame on the first two shows that the tabs hold separate instances. A WinForms control can have only one parent, so a reused browser would leave page 0's control collection without it, and Controls[0] on that page would throw instead of passing. NotSame states the intent plainly anyway. I keep the existing count and SelectedIndex assertions as they are.

In SelectingATabSetsTheCaptionAndTheHeaderColours, OpenTabs(form, 2) leaves index 1 selected. The test renames page 0 to "first" and sets SelectedIndex to 0. It then expects the caption "first", page 0 in blue (4, 149, 197) and page 1 in yellow (255, 221, 84). That is one transition in one direction. A handler that turned only the newly selected header blue and never reset the previous one would pass. So would a handler that set the caption only on the first selection change. The test needs to move the selection on and back again.

After the existing assertions, I give page 1 the text "second" and select index 1. I expect form.Text to be "second", page 1 blue and page 0 back to yellow. Then I select index 0 again and expect "first" and blue on page 0. For example, under the present test, a handler that never resets the old header still passes because only one switch happens. Under the extended test, after the move to index 1, page 0 would still be blue and the yellow assertion on page 0 fails. Setting SelectedIndex to 1 really is a change of selection, because the index is 0 at that point, so the form's selection handling runs each time.

I keep the reflection-based tooltip test and the closing test as they are. Their concerns are separate, and nothing in them is loosened. All the calls I use, Assert.IsType, Assert.NotSame, Assert.Equal, Color.FromArgb, TabPage.Text and TabControl.SelectedIndex, already appear in the file or come from xUnit as it is used here.

@@ -41,8 +41,15 @@
                 // Index 1 is the last tab opened, so each OpenUrl call moves the selection to its
                 // new tab.
                 Assert.Equal(1, tabs.SelectedIndex);
-                WebBrowserControl browser = Assert.IsType<WebBrowserControl>(tabs.TabPages[1].Controls[0]);
-                Assert.Equal(DockStyle.Fill, browser.Dock);
+                // Every page, not only the newest, must hold a browser that fills it.
+                WebBrowserControl[] browsers = new WebBrowserControl[tabs.TabPages.Count];
+                for (int i = 0; i < browsers.Length; i++)
+                {
+                    browsers[i] = Assert.IsType<WebBrowserControl>(tabs.TabPages[i].Controls[0]);
+                    Assert.Equal(DockStyle.Fill, browsers[i].Dock);
+                }
+                // Each tab must hold its own browser, not one instance moved between pages.
+                Assert.NotSame(browsers[0], browsers[1]);
             }
         }
 
@@ -85,6 +92,17 @@
                 // yellow (255, 221, 84).
                 Assert.Equal(Color.FromArgb(4, 149, 197), tabs.TabPages[0].ForeColor);
                 Assert.Equal(Color.FromArgb(255, 221, 84), tabs.TabPages[1].ForeColor);
+                // Moving the selection on must move the caption and swap the header colours, so
+                // no header keeps the selected colour once it is left.
+                tabs.TabPages[1].Text = "second";
+                tabs.SelectedIndex = 1;
+                Assert.Equal("second", form.Text);
+                Assert.Equal(Color.FromArgb(4, 149, 197), tabs.TabPages[1].ForeColor);
+                Assert.Equal(Color.FromArgb(255, 221, 84), tabs.TabPages[0].ForeColor);
+                // Moving back restores the first caption and colours.
+                tabs.SelectedIndex = 0;
+                Assert.Equal("first", form.Text);
+                Assert.Equal(Color.FromArgb(4, 149, 197), tabs.TabPages[0].ForeColor);
             }
         }
 
